Long cell values in dashboard exports make the table unusably wide. Every cell is drawn as one line, so each column grows to the width of its longest value. A single long comment or description can push a PNG or PDF page to thousands of pixels wide. Line breaks inside a value are not honoured either. Long text should wrap onto further lines within its cell, and the row should grow taller to fit. Existing short values should look exactly as they do today. The image and PDF exporters size their pages from the same measuring pass, so that pass must stay correct.

Today every cell of a widget table is drawn as one piece of text. For each column, `Paint` measures the widest value, using the header font for row 0 and the cell font for the rest, and adds `Padding` on both sides. Every row then gets the same height, `cell.Spacing + Padding * 2`. Nothing limits the column width, so the width of the whole surface follows the longest string in any cell. The exporters first call `Paint` with a null canvas to get the size, then allocate an image surface or PDF page of that size. One long value therefore inflates every page. A value containing a newline is still drawn with a single `DrawText` call, which does not break lines, so the break is lost.

The fix that fits this painter is to wrap cell text at a fixed width. I will add a constant next to `Margin` and `Padding` as the wrap limit for the text inside a cell, set to 300. A new private helper turns a value into its drawn lines. It first splits the value at '\n', trimming a trailing '\r' so CRLF text behaves. Then it fills each line word by word, moving to the next line when appending the next word would measure wider than the limit. A single word wider than the limit stays whole on its own line, so the column can still exceed the limit in that case. I prefer that to breaking inside words, which would mangle identifiers and numbers that people copy from exports.

I considered truncating with an ellipsis instead. That would keep row heights uniform, but it silently drops data from an export, which is worse than a taller row. I also considered wrapping only at draw time. That would not work, because the null-canvas pass has to produce the same height the drawing pass uses. So the wrapping has to happen before the column widths are measured, and both passes have to share it.

Structurally, right after `columns` is allocated, I wrap every cell once into a per-row array of line lists. That lets the measuring loop, the row heights and the drawing all use the same result. Only the first `columns.Length` cells of each row are wrapped, since the drawing loop never reads beyond that. A row shorter than the header still fails on an out-of-range index, just as it does now. The column width becomes the widest wrapped line, measured with the header or cell font as before, plus `Padding` on both sides. The existing comment about 80 giving 92 still holds if it speaks of lines instead of text, and I reword it that way.

The row height can no longer be a single value set before the loop. It moves inside the row loop as the largest line count among that row's cells times `cell.Spacing`, plus `Padding * 2`. The for statement can then no longer advance `y` by `rowHeight` in its iterator, because `rowHeight` is now local to the body. So `y` is advanced at the end of the body, after `width` is updated. The comment that all rows use the cell font's line spacing stays true, and I extend it to explain the height.

Drawing keeps the first baseline exactly where it is now, at `y + Padding - cell.Metrics.Ascent`. Each further line sits one `cell.Spacing` lower. This is consistent with the height, because n lines use n spacings. The ascent comment needs updating to describe the later lines. The header still uses bold for measuring and drawing, and `cell` spacing for line advance, as it did before.

Take a cell holding "Revenue" in a column whose other values are short. Wrapping yields the single line "Revenue". The column width is its measured width plus 12, and the row height is `cell.Spacing + 12`, the same numbers as now. So tables without long or multi-line values render identically. Now take a description made of many short words that measures about 700 wide. At present the column is about 712 wide and the row is one line high. With wrapping, each line stays at or under 300, so the column is at most 312. The row holds three or more lines, so if `cell.Spacing` were 14 the row would be at least 54 tall instead of 26. A value like "a\r\nb" currently becomes one drawn string with control characters in it. After wrapping it becomes two lines, "a" and "b".

A few edge cases need care. An empty string splits into one empty word, so it yields one empty line, keeping the one-line minimum height and the current measured width of an empty cell. Repeated spaces produce empty words that are rejoined with single spaces, which keeps their measured width close to the original. A null cell value reached `MeasureText` before and still fails, now inside the split. The title lines drawn by `DrawLine` are not touched.

Tests should check these points. A table of short values gives the same `SKSize` as before. A long multi-word value gives a column no wider than the limit plus 12 and a proportionally taller row. An unbreakable long word keeps its full width. Embedded CRLF produces separate lines. Finally, the size returned by the null-canvas pass should match the extent actually drawn.

@@ -8,6 +8,8 @@
 	internal static class DashboardPainter
 	{
 		private const float Margin = 20, Padding = 6;
+		// Cell text wider than this wraps at spaces onto further lines of the same cell.
+		private const float MaxTextWidth = 300;
 
 		/// <summary>
 		/// With a null canvas nothing is drawn but the size is still measured. One call can size
@@ -34,16 +36,20 @@
 					// The first row is the header and sets the column count. Each widget needs at
 					// least one row, and every row needs at least that many cells.
 					float[] columns = new float[rows[0].Length];
+					// Every cell is broken into the lines it is drawn as, the header in bold.
+					List<List<string>[]> lines = rows.Select((r, i) => r.Take(columns.Length).Select(v => Wrap(v, i == 0 ? header : cell)).ToArray()).ToList();
 					for (int c = 0; c < columns.Length; c++)
 					{
-						// Widest text in the column, with the header in bold, plus padding on both
-						// sides: a widest text of 80 gives 92.
-						columns[c] = rows.Select((r, i) => (i == 0 ? header : cell).MeasureText(r[c])).Max() + Padding * 2;
+						// Widest line in the column, with the header in bold, plus padding on both
+						// sides: a widest line of 80 gives 92. Wrapping keeps it within
+						// MaxTextWidth unless a single word is wider.
+						columns[c] = lines.Select((r, i) => r[c].Max(l => (i == 0 ? header : cell).MeasureText(l))).Max() + Padding * 2;
 					}
-					// All rows, header included, use the cell font's line spacing.
-					float rowHeight = cell.Spacing + Padding * 2;
-					for (int r = 0; r < rows.Count; r++, y += rowHeight)
+					for (int r = 0; r < rows.Count; r++)
 					{
+						// All rows, header included, use the cell font's line spacing, and a row is
+						// as tall as its cell with the most lines.
+						float rowHeight = lines[r].Max(l => l.Count) * cell.Spacing + Padding * 2;
 						float x = Margin;
 						// x still advances with no canvas, so width is measured either way.
 						for (int c = 0; c < columns.Length; x += columns[c++])
@@ -58,11 +64,17 @@
 								canvas.DrawRect(rect, fill);
 							}
 							canvas.DrawRect(rect, line);
-							// Ascent is negative in Skia, so subtracting it puts the baseline one
-							// ascent below the padded top.
-							canvas.DrawText(rows[r][c], x + Padding, y + Padding - cell.Metrics.Ascent, SKTextAlign.Left, r == 0 ? header : cell, text);
+							// Ascent is negative in Skia, so subtracting it puts the first baseline one
+							// ascent below the padded top; each further line sits one spacing lower.
+							float baseline = y + Padding - cell.Metrics.Ascent;
+							foreach (string part in lines[r][c])
+							{
+								canvas.DrawText(part, x + Padding, baseline, SKTextAlign.Left, r == 0 ? header : cell, text);
+								baseline += cell.Spacing;
+							}
 						}
 						width = Math.Max(width, x - Margin);
+						y += rowHeight;
 					}
 				}
 				// y already includes the top margin, so only the bottom one is added; width gets
@@ -78,5 +90,32 @@
 			y += font.Spacing;
 			return font.MeasureText(value ?? "");
 		}
+
+		private static List<string> Wrap(string value, SKFont font)
+		{
+			// Explicit line breaks are kept, then words are packed while they fit in
+			// MaxTextWidth. A word wider than that stays whole on its own line. There is always
+			// at least one line, empty for an empty value.
+			List<string> result = new List<string>();
+			foreach (string paragraph in value.Split('\n'))
+			{
+				string current = null;
+				foreach (string word in paragraph.TrimEnd('\r').Split(' '))
+				{
+					string candidate = current == null ? word : current + " " + word;
+					if (current != null && font.MeasureText(candidate) > MaxTextWidth)
+					{
+						result.Add(current);
+						current = word;
+					}
+					else
+					{
+						current = candidate;
+					}
+				}
+				result.Add(current);
+			}
+			return result;
+		}
 	}
 }
